Every key press that reaches the DXF import window looks up the window's DataContext and type-checks it again, although the view model rarely changes. Make key forwarding cheaper per key, especially under auto-repeat, while keys still go to whatever view model the window currently has.

OnWindowKeyDown runs for each key the class handlers pass on. Each time it reads DataContext, which is a dependency property and so goes through the property system, and then casts the result to MainWindowDxfImportViewModel. Holding a key down repeats that work at the keyboard's repeat rate, yet the answer only differs after someone assigns a new DataContext. The saving per key is small, but it lies on the path that runs most often and costs little to get.

I want the lookup to happen when the DataContext changes instead of when a key arrives. The window can listen to its own DataContextChanged event and keep the typed result in a field. Reading the view model once in the constructor would not do: the program creates the window with a parameterless constructor, so the DataContext probably arrives afterwards. Filling the field on the first key would go stale if the view model were replaced later. The subscription belongs at the top of the constructor, so that a value set from XAML is noticed too.

Suppose view model A is assigned and the user holds an arrow key for thirty key events. Today that means thirty property reads and thirty casts; afterwards it is one cast at assignment and thirty field reads. If A is then replaced by B, the next key goes to B in both cases. If the DataContext becomes null or an object of another type, the cast in the change handler yields null and the key is ignored, just as the null check does now.

One side effect of the property read needs keeping: it throws when called from a thread that does not own the window. A plain field read would let such a key through to the view model, so I call VerifyAccess explicitly, which is only a cheap thread comparison. The handler is attached to the window's own event, so it does not extend the window's lifetime. A test should pin down delivery after a first assignment, after a replacement, and after a reset to null.

@@ -38,6 +38,11 @@
         /// window wins.
         /// </summary>
         private static MainWindowDxfImport _current;
+        /// <summary>
+        /// The current DataContext if it is the expected view model, otherwise null. Updated only
+        /// when the DataContext changes, so that handling a key needs no property lookup.
+        /// </summary>
+        private MainWindowDxfImportViewModel _keyViewModel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindowDxfImport"/> class.
@@ -45,6 +50,8 @@
         public MainWindowDxfImport()
         {
             TextOptions.SetTextFormattingMode(this, TextFormattingMode.Display);
+            // Subscribed before InitializeComponent so a DataContext set in XAML is noticed too.
+            DataContextChanged += OnWindowDataContextChanged;
             _current = this;
             if (!_classHandlersRegistered)
             {
@@ -157,9 +164,16 @@
                 window.OnWindowKeyDown(sender, e);
         }
 
+        private void OnWindowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _keyViewModel = e.NewValue as MainWindowDxfImportViewModel;
+        }
+
         private void OnWindowKeyDown(object sender, KeyEventArgs e)
         {
-            var vm = this.DataContext as MainWindowDxfImportViewModel;
+            // Reading the field skips the thread check that reading DataContext would make.
+            VerifyAccess();
+            var vm = _keyViewModel;
             if (vm != null)
                 vm.DelegateHotKey(e);
         }
